Asking this component to play a clip always starts that clip again from the beginning, even when the same clip is already playing on the source. This is fine for short effects. For music it is jarring: when a screen returns to the main background music while that track is still running, the music jumps back to its start. We want an inspector option, on by default so current behaviour holds, that leaves an already-playing clip running instead of restarting it. Callers should also be able to make that choice per call and ask whether a given entry is playing.

Today `PlayAudio` maps the `AudioList` value to a clip name through `_clipList` and walks `impactSounds` for the first clip with that name. As soon as it finds one, it assigns the clip to `_audioSource.clip` and calls `_audioSource.Play()`. It never checks what the source is doing at that moment. Calling `Play` on a source that is already playing restarts the clip from time zero. So a repeated request for the same entry always rewinds.

That matters most for the music entries. The background music is requested again in more than one place: from the start screen, and from the mini-game screen when it switches back to `背景音乐`. Those calls most likely go through a music helper that ends up in `PlayAudio(name)`. Whenever a caller asks for the track that is already running, the listener hears it cut back to the first bar. The component has no way to say "make sure this is playing, but don't disturb it if it already is."

Here is an example. Suppose the source is playing "bgm" and is 30 seconds in, and a caller asks for `背景音乐` again. Under the present lines the loop finds the "bgm" clip, assigns the same clip, and `Play` restarts it at 0. Under the new lines with the option left at its default, the result is identical. With the option turned off on that component, the lookup still finds "bgm". It sees that `_audioSource.clip` is that clip and `isPlaying` is true, so it returns, and the track carries on from 30 seconds. If instead the source was playing "redbagbg" and the caller asks for `背景音乐`, the clips differ. "bgm" is assigned and started from the beginning, whatever the option says.

I want this to be an inspector setting on the component, next to `loop`. Each `ComAudioSource` is likely dedicated to one role, music or effects, so "don't restart the same clip" is naturally a property of the source. I will call it `restartSameClip` and give it an initializer of `true`. Existing scenes and prefabs have no serialized value for the field, so Unity falls back to the initializer. Every current component keeps restarting exactly as before until someone unticks the box. The effect sources, including the combo buttons that `MoneyGames` drives with `(AudioList)(100 + gameData.freeGoldStepNow)`, keep their rapid-restart feel.

The task also asks for a per-call choice, so I am adding a second overload, `PlayAudio(AudioList name, bool restart)`. The existing single-argument `PlayAudio(name)` forwards to it with `restartSameClip`. Its signature stays unchanged, so every existing caller compiles and gets today's behaviour. A caller that knows better for one particular request can pass the flag explicitly without reconfiguring the source. I considered only the overload with no field. But then the default could not be set per source in the editor, and every music call site would have to change.

Alongside that I am adding `IsPlaying(AudioList name)`. It answers whether the clip mapped to that entry is the source's current clip and is playing. It uses the same test that the no-restart path uses. With it, a caller can decide for itself, for instance to skip some UI work when the track is already running. The clip lookup is now needed in two places, so I am moving the loop into a private `FindClip` that returns the first matching clip or null. It keeps the existing loop shape exactly: `_clipList[name]` is still evaluated inside the loop on each element. So behaviour for odd inputs stays as it is. An undefined enum value throws `KeyNotFoundException` once there is at least one clip in `impactSounds`, and throws nothing when the array is empty. A null slot in the array still fails on `ele.name` as it does now.

There are some edge cases. The no-restart test needs both `_audioSource.clip == clip` and `isPlaying`. A clip that was assigned earlier but has since finished or been stopped through `StopAudio` is therefore started again, because there is nothing to preserve. Because entries 105 to 107 reuse the clip names of 102 to 104, they resolve to the same `AudioClip`. With restart off, asking for `免费领元宝按钮_5` while `免费领元宝按钮_2` is playing leaves it running, and `IsPlaying` reports true for both. That is consistent with the doc comment on `_clipList` and worth stating rather than working around. When no clip matches, the method still returns without touching the source, so whatever was playing carries on. The existing comment stays accurate and moves with the logic.

Nothing else in the class has to change. `Awake` still caches the source and applies `loop`. The mixer setters are unrelated. I am updating the header comment so it mentions that playback of an already-playing clip depends on the new option. I am also adding doc comments on the field and the new members, and none of the existing comments becomes false.

A test should pin down the following. With `restartSameClip` true, a second `PlayAudio` on the playing clip resets `time` to zero. With it false, `time` keeps advancing. Calling with a different entry always switches and starts from zero. After `StopAudio`, a request for the same entry starts it again. `IsPlaying` should be true only for entries that map to the current, playing clip. That includes the shared-name pairs such as 102 and 105.

I also check that the overload does not confuse existing usages. `PlayAudio(name)` with one enum argument binds unambiguously to the one-parameter version. Nothing in the other code references the method group in a way that two overloads would break.

@@ -3,7 +3,8 @@
  * mixer it outputs to. A caller passes an AudioList value, and PlayAudio maps it to a clip name
  * through _clipList. It then searches the inspector-assigned impactSounds array for a clip with
  * that name. Awake must run before any other method, because it caches the AudioSource that every
- * method uses.
+ * method uses. Asking for the clip that is already playing restarts it unless restartSameClip is
+ * off, or the caller passes restart = false, in which case it keeps playing where it is.
  */
 using buffet;
 using UnityEngine;
@@ -40,6 +41,11 @@
     [Header("Audio")]
     public AudioClip[] impactSounds;
     public bool loop;
+    /// <summary>
+    /// When false, asking for the clip that is already playing leaves it running instead of
+    /// starting it again from the beginning. Defaults to true, which restarts it every time.
+    /// </summary>
+    public bool restartSameClip = true;
     AudioSource _audioSource;
     /// <summary>
     /// Has one entry for every AudioList value, so a lookup by any defined value succeeds. Values
@@ -75,17 +81,49 @@
     }
     public void PlayAudio(AudioList name)
     {
+        PlayAudio(name, restartSameClip);
+    }
+
+    /// <summary>
+    /// Plays the clip mapped to name. When restart is false and that same clip is already playing
+    /// on this source, it continues from its current position instead of starting over.
+    /// </summary>
+    public void PlayAudio(AudioList name, bool restart)
+    {
         // The first clip with a matching name wins. If no clip matches, nothing new starts and
         // whatever was playing carries on.
+        AudioClip clip = FindClip(name);
+        if (clip == null)
+        {
+            return;
+        }
+        if (!restart && _audioSource.clip == clip && _audioSource.isPlaying)
+        {
+            return;
+        }
+        _audioSource.clip = clip;
+        _audioSource.Play();
+    }
+
+    /// <summary>
+    /// Reports whether the clip mapped to name is the one currently playing on this source.
+    /// </summary>
+    public bool IsPlaying(AudioList name)
+    {
+        AudioClip clip = FindClip(name);
+        return clip != null && _audioSource.clip == clip && _audioSource.isPlaying;
+    }
+
+    AudioClip FindClip(AudioList name)
+    {
         foreach (AudioClip ele in impactSounds)
         {
             if (ele.name == _clipList[name])
             {
-                _audioSource.clip = ele;
-                _audioSource.Play();
-                return;
+                return ele;
             }
         }
+        return null;
     }
 
     public void StopAudio()
